Converting a pixel rectangle to Emu discards the fractional part of every coordinate, both at a given resolution and at the fixed 96 per inch. A rectangle with sub-pixel edges therefore ends up shifted and the wrong size, by up to almost a whole pixel per value. Fractional pixels should carry through to the Emu result, while rectangles in whole pixels must convert exactly as they do today.

MarginPixelsToEmuAtDpi and MarginPixelsToEmu both take a FloatRect, so their input can hold fractions of a pixel. Each casts every value to int before converting it, because PixelsToEmu and PixelsToEmuAtDpi accept only an int pixel count. Emu is a much finer unit than a pixel: at 96 per inch one pixel is 9525 Emu. The precision is therefore lost in the cast, before the conversion starts, and not because the target unit is too coarse.

The effect is worse in MarginPixelsToEmu, which converts left, top, width and height separately. Take a left of 0.8 and a width of 10.8, with PointsPerInch at its default of 72. Today these become 0 and 95250 Emu, which puts the right edge at 10 pixels instead of 11.6. With the fractions kept they become 7620 and 102870, so the right edge lands at 110490 Emu, which is 11.6 pixels. In MarginPixelsToEmuAtDpi, an edge of 10.75 at resolution 72 gives 127000 today and gives 136525 once the fraction is kept. The cast truncates toward zero, so an edge of -0.8 also collapses to 0 at present, and at 96 per inch it should be -7620.

I want to add overloads of PixelsToEmu and PixelsToEmuAtDpi that take a double pixel count, and have the two rectangle methods call those. The arithmetic is the same as in the int versions: convert to points, then pass the result to PointsToEmuRounded. The only rounding to an integer then happens in Emu. Rounding each pixel value to the nearest int instead of truncating it would be a smaller change, but it could still be off by half a pixel, which is thousands of Emu. Changing the int parameters to double in place would also work for source callers. I prefer to keep the existing signatures so that anything already bound to them stays valid.

A call that passes an int still picks the int overload, so its result does not change. Whole-pixel rectangles do not change either, because casting a whole float value to int and then widening it gives the same double as widening it directly. The returned values are still rounded Emu cast to float, and MarginPixelsToEmu still builds its result from left, top, width and height. The comment that describes the truncation in MarginPixelsToEmuAtDpi becomes false, so it has to be rewritten. Image code elsewhere in the program uses ToPoints and PointsToEmuRounded directly, and neither of those needs to change.

A test should pin down the values above for both methods, including the negative edge. It should also check that a whole-pixel rectangle matches the int conversion value for value. I would avoid inputs that land exactly on half an Emu, since their result depends on how ConversionUtilities.RoundToInt breaks ties, and that is not what this change is about.

@@ -277,21 +277,40 @@
 		return PointsToEmuRounded(DipToPoints((double)pixels));
 	}
 
+	/// <summary>
+	/// Keeps the fraction of a pixel count and rounds only the Emu result, so 10.8 pixels give
+	/// 102870.
+	/// </summary>
+	public static double PixelsToEmu(double pixels)
+	{
+		return PointsToEmuRounded(DipToPoints(pixels));
+	}
+
 	public static double PixelsToEmuAtDpi(int pixels, double resolution)
 	{
 		return PointsToEmuRounded(ToPoints(pixels, resolution));
 	}
 
+	/// <summary>
+	/// Keeps the fraction of a pixel count, so 10.75 pixels at resolution 72 give 136525.
+	/// </summary>
+	public static double PixelsToEmuAtDpi(double pixels, double resolution)
+	{
+		return PointsToEmuRounded(ToPoints(pixels, resolution));
+	}
+
 	public static FloatRect MarginPixelsToEmuAtDpi(FloatRect margin, double resolution)
 	{
-		// Each edge is truncated to int before conversion, so fractional pixel edges lose their
-		// fraction.
-		return FloatRect.FromLTRB((float)PixelsToEmuAtDpi((int)margin.GetLeft(), resolution), (float)PixelsToEmuAtDpi((int)margin.GetTop(), resolution), (float)PixelsToEmuAtDpi((int)margin.GetRight(), resolution), (float)PixelsToEmuAtDpi((int)margin.GetBottom(), resolution));
+		// Edges are converted as double, so fractional pixel edges keep their fraction and only
+		// the Emu values are rounded.
+		return FloatRect.FromLTRB((float)PixelsToEmuAtDpi((double)margin.GetLeft(), resolution), (float)PixelsToEmuAtDpi((double)margin.GetTop(), resolution), (float)PixelsToEmuAtDpi((double)margin.GetRight(), resolution), (float)PixelsToEmuAtDpi((double)margin.GetBottom(), resolution));
 	}
 
 	public static FloatRect MarginPixelsToEmu(FloatRect margin)
 	{
-		return new FloatRect((float)PixelsToEmu((int)margin.GetLeft()), (float)PixelsToEmu((int)margin.GetTop()), (float)PixelsToEmu((int)margin.GetWidth()), (float)PixelsToEmu((int)margin.GetHeight()));
+		// Position and size are converted separately; both keep their fraction, so the right and
+		// bottom edges stay in place to within Emu rounding.
+		return new FloatRect((float)PixelsToEmu((double)margin.GetLeft()), (float)PixelsToEmu((double)margin.GetTop()), (float)PixelsToEmu((double)margin.GetWidth()), (float)PixelsToEmu((double)margin.GetHeight()));
 	}
 
 	public static double EmuToInches(int emu)
